Pressing Escape on the main menu uses up its one promo chance even when no promo info is loaded and nothing opens. Someone offline at that moment gets no promo from Escape afterwards. The chance should be spent only when the promo popup is really going to open.

OnEscape sets hasEscapePromoShown as soon as OnCountdownFinished returns true. Within the branch for a player who has played and is past the configured day, that method returns true whether or not PromoAppInfo is loaded. With no info it only logs the warning about the user possibly being offline, yet the result is the same as when popup 8 is scheduled. The flag therefore records that the conditions were met, while its name promises that a promo was shown.

Take hasPlayed true, daySinceShowPromo 3 and day 4. With PromoAppInfo null, the first Escape today logs the warning, returns true and sets the flag; once info arrives, the next Escape stops at the flag check and does nothing. Under the new lines the first Escape returns false and leaves the flag clear, so the later one schedules the popup, returns true and sets it. If info is loaded from the start, the first Escape returns true in both cases.

I could test PromoAppInfo inside OnEscape before setting the flag, but that would repeat a decision OnCountdownFinished already makes and leave its result misleading. Keeping the outcome in a local, and using it for both the branch and the return value, ties the two together. TryShowPromo ignores the result, so the timed check is unaffected; any other caller that reads it still has to be checked, since the missing-info case now gives false. The warning and the timer restart stay on that path.

One consequence is that repeated Escape presses without info now run the check each time, so each logs the warning and restarts the event timer. I accept that, because the blocked and too-early paths already restart the timer on a false result. True still means the popup is scheduled through Timer, not already open. A test should press Escape with no info, supply info, press again and expect popup 8, then confirm that a third press schedules nothing.

@@ -58,8 +58,8 @@
 			bool isActivaMainMenu = CSingleton<CMainMenuController>.Instance.menuManager.GetActualMenu().GetMenuId() == 4;//mainmenu id
 			if( isActivaMainMenu && !isPopupActive )
 			{
-			    // The flag is set whenever the check passes its day and played conditions, even
-			    // when no promo info was loaded and no popup opened.
+			    // The flag is set only when the check has scheduled the promo popup. Without
+			    // loaded promo info it stays clear, so a later escape can still show the promo.
 			    if(!hasEscapePromoShown && OnCountdownFinished())
 			    {
 			        hasEscapePromoShown = true; 
@@ -94,6 +94,13 @@
 		    OnCountdownFinished();
 		}
 
+	    /// <summary>
+	    /// Runs the promo check and restarts the event timer.
+	    /// </summary>
+	    /// <returns>
+	    /// True only when the promo popup has been scheduled to open; false when the promo is
+	    /// blocked, not due yet, or has no promo info loaded.
+	    /// </returns>
 	    protected bool OnCountdownFinished()
 	    {
 	        // When blocked, the timer is reset and restarted and false is returned, without
@@ -119,7 +126,8 @@
             if ( CSingleton<CZombieKiller>.Instance.hasPlayed && currentDay > showPromoForDay)
 	        {
 	            LoadPromoInfoValues();
-	            if ( CSingleton<CPromoManager>.Instance.PromoAppInfo != null )
+	            bool isPromoScheduled = CSingleton<CPromoManager>.Instance.PromoAppInfo != null;
+	            if ( isPromoScheduled )
 	            {
 	                this.Timer(() => { CSingleton<CMainMenuController>.Instance.menuManager.OpenPopup(8, false); }, 1);
 	            }
@@ -131,7 +139,7 @@
                 // The timer is restarted on every path, so the check keeps repeating.
                 ResetEventTime(false);
                 StartEventTimer(TryShowPromo, true);
-                return true;
+                return isPromoScheduled;
 	        }
 	        else
 	        {
